A texture fill does not reliably come back from storage as it was saved. A 24-bit or palette image returns as a 32-bit one, its dots-per-inch setting is lost, and the reloaded fill then compares unequal to the original. Saving XML into a TextureFill element that already holds a saved fill leaves the old values beside the new. Reloaded images should keep those colour formats and their resolution. Fills should be equal when wrap mode, transparency, pixels and resolution agree, whatever the pixel format. Re-saving should replace the earlier values. Existing files must still load.

The heart of the problem is the last step of ImageFromBytes. It decodes the stored bytes and returns new Bitmap(loaded), and that constructor does not copy an image in the strict sense. It creates a 32-bit ARGB bitmap at the screen's resolution and draws the decoded image into it. The colours survive, but the pixel format, the palette and the dots-per-inch setting do not.

The resolution matters more for a texture than it might for an icon. GDI+ uses an image's resolution when it works out its natural size, so a tile made at 300 dpi can cover a different area after a reload than it did before the save. How far that shows depends on how the renderer sizes its tiles, which still has to be checked, but the fill should not be the one changing the value.

Equality suffers from the same loss. Equals encodes both images to PNG and compares the base64 texts. A 24-bit image and its 32-bit copy encode to different bytes even when every pixel has the same colour, and the recorded resolution differs as well. So a fill that has just been saved and loaded is reported as different from the fill it came from, which defeats any change check built on it.

Take a 10 by 10 opaque image in Format24bppRgb at 300 dpi. Under the present lines the loaded copy is Format32bppArgb at the screen resolution, commonly 96, and Equals gives false. Under the new lines the copy is Format24bppRgb at 300 dpi, the hundred pixels match, and Equals gives true.

The obvious short cut is to return the decoded image itself and leave the memory stream open. I don't want that. The comment in ImageFromBytes already says why the bitmap is copied out: GDI+ needs the stream for as long as the image lives. Keeping it would tie every loaded fill to its encoded bytes. Copying the pixel rows keeps the present independence and only makes the copy faithful.

CopyBitmap therefore creates a bitmap of the same size and pixel format, takes over the palette when the format is indexed, and moves the rows across through LockBits. The row length comes from the format's bit count, rounded up to whole bytes: ten pixels are 30 bytes at 24 bits and 2 bytes at 1 bit. Each row's address is worked out from the stride of its own bitmap, so differing padding does no harm.

Not every format GDI+ can report can also be used to create a bitmap; CMYK is the usual example. I limit the row copy to 24-bit RGB, 32-bit ARGB and the three indexed formats. Anything else is still drawn into a 32-bit bitmap as it is today, so data that loads now doesn't start to fail. Those rarer images gain the resolution but not the format.

Resolution needs one more thought, because PNG stores whole pixels per metre. 96 dpi is about 3779.5 of those, so it comes back as roughly 95.99 or 96.01 depending on which way the encoder rounds. Handed on as it is, the value could creep a little with each save and load. One pixel per metre is 0.0254 dpi, so RestoreResolution returns the whole number when the stored value lies closer to it than that, and otherwise leaves the value alone. SetResolution rejects zero, hence the check that both resolutions are positive before it is called.

That rounding is also why a faithful copy alone wouldn't settle Equals. Comparing encoded files makes equality depend on the encoder's rounding and on any metadata the original carries, neither of which is part of how the fill looks. SameImage compares size, then resolution within two of those steps, then the pixels, all read as 32-bit ARGB. Restoring can move a value by less than one step and storing it by at most one, so two steps cover a round trip.

This makes equality somewhat wider than before. An opaque 24-bit image and a 32-bit one with the same pixels at the same resolution now count as equal, where their PNG texts differ. I think that is the right meaning for a fill. Images that differ in one pixel, or stand at 96 and 300 dpi, stay unequal. The wrap mode and transparency are still checked first, the same instance still returns at once, and a difference in size or resolution now ends the comparison before any pixel is read.

An Image need not be a Bitmap; a metafile has no pixel rows to lock. ReadPixels passes such an image through the same encoding and decoding a save would use and reads the result, so comparing two metafiles keeps working. A metafile may be rasterised at a size other than the one it reports, so I don't count on it being equal to its own reloaded bitmap. The comparison of array lengths also keeps the pixel loop within both arrays.

The XML side loses data in a different way. When nodeIn is itself the TextureFill element, Save writes into it, but it always creates and appends new children. Save a transparency of 10, change it to 40 and save into the same element again, and it holds two Transparency elements, 10 before 40. The loader probably asks for a single node by name, which gives the first, so 10 returns. If the image has been cleared in between, the old Image element stays and the old picture probably comes back. With SetChildText all children of that name go first, so only 40 is left and no Image element remains.

Removing and appending, rather than writing over the first match, also cleans up elements that already hold duplicates and keeps the order Transparency, WrapMode, Image. Children with other names are left alone. aaFillStyle calls this Save with a node of its own. If that is a parent element, a new TextureFill is still appended on each call, because that branch doesn't change. The element names and their text stay the same and the image is still PNG, so existing files load as before, though one already re-saved at screen resolution cannot regain what it lost.

Tests should send a 24-bit 300 dpi image and an 8-bit palette image through both the binary and the XML form, then check pixel format, resolution and equality with the original. A second round trip at 96 dpi should still give exactly 96. Other cases should change a single pixel, or only the resolution, and expect inequality. For XML, saving twice into one TextureFill element with a new transparency and then without an image should leave one Transparency, one WrapMode and no Image. It is also worth loading a fill, forcing a garbage collection and reading its pixels, since independence from the stream is what the row copy has to preserve.

@@ -4,7 +4,7 @@
  * ImageBytes and read back through ImageFromBytes. The fill owns its image: the Image setter
  * disposes the image it replaces, and Dispose and both loaders assign through that setter. Equals
  * checks the wrap mode and transparency first, then compares the images by reference or by their
- * encoded PNG content.
+ * size, resolution and pixels, so that a fill equals the copy loaded from its saved form.
  */
 namespace ElleLix.Visualization.GraphicLibrary
 {
@@ -13,11 +13,13 @@
     using System.Drawing.Imaging;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Xml;
 
     /// <summary>
     /// A fill with an image, tiled or stretched, and a transparency in percent. The image is saved
-    /// as PNG bytes (binary: length then bytes; XML: base64 text).
+    /// as PNG bytes (binary: length then bytes; XML: base64 text). Loading keeps the resolution and,
+    /// for 24-bit, 32-bit ARGB and indexed images, the pixel format.
     /// </summary>
     public class aaTextureFill : IDisposable
     {
@@ -25,6 +27,11 @@
         const string m_xmlElement_Transparency = "Transparency";
         const string m_xmlElement_WrapMode = "WrapMode";
         const string m_xmlElement_Image = "Image";
+        /// <summary>
+        /// PNG stores the resolution in whole pixels per metre; one of them is this many dots per
+        /// inch.
+        /// </summary>
+        const float m_resolutionStep = 0.0254f;
 
         /// <summary>
         /// Null means no image: the binary form then stores length 0 and the XML form has no Image
@@ -97,15 +104,15 @@
         public override bool Equals(object o)
         {
             aaTextureFill other = o as aaTextureFill;
-            // The cheap fields are compared first; the image comparison encodes both images and
-            // costs much more.
+            // The cheap fields are compared first; the image comparison may read every pixel of
+            // both images and costs much more.
             if (other == null || other.m_wrapMode != m_wrapMode || other.m_transparency != m_transparency)
                 return false;
             if (m_image == null || other.m_image == null)
                 return m_image == null && other.m_image == null;
-            // The same instance is equal without encoding. Otherwise both images are encoded to
-            // PNG, and identical bytes make the fills equal even when they are separate objects.
-            return ReferenceEquals(m_image, other.m_image) || Convert.ToBase64String(ImageBytes(m_image)) == Convert.ToBase64String(ImageBytes(other.m_image));
+            // The same instance is equal without reading a pixel. Separate images are equal when
+            // they show the same pixels at the same resolution, whatever their pixel format.
+            return ReferenceEquals(m_image, other.m_image) || SameImage(m_image, other.m_image);
         }
 
         public override int GetHashCode()
@@ -121,6 +128,55 @@
         public static bool operator !=(aaTextureFill x, aaTextureFill y)
         {
             return !(x == y);
+        }
+
+        private static bool SameImage(Image x, Image y)
+        {
+            // Saving and loading may move the resolution by less than two steps.
+            if (x.Width != y.Width || x.Height != y.Height
+                || Math.Abs(x.HorizontalResolution - y.HorizontalResolution) >= 2 * m_resolutionStep
+                || Math.Abs(x.VerticalResolution - y.VerticalResolution) >= 2 * m_resolutionStep)
+                return false;
+            int[] xPixels = ReadPixels(x);
+            int[] yPixels = ReadPixels(y);
+            if (xPixels.Length != yPixels.Length)
+                return false;
+            for (int i = 0; i < xPixels.Length; i++)
+            {
+                if (xPixels[i] != yPixels[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Returns the pixels row by row as 32-bit ARGB values.</summary>
+        private static int[] ReadPixels(Image image)
+        {
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap == null)
+            {
+                // A metafile has no pixels of its own, so it is read the way it would be saved.
+                using (Image saved = ImageFromBytes(ImageBytes(image)))
+                    return ReadPixels(saved);
+            }
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            int[] pixels = new int[area.Width * area.Height];
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(RowStart(data, y), pixels, y * area.Width, area.Width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static IntPtr RowStart(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
         }
 
         private static byte[] ImageBytes(Image image)
@@ -138,7 +194,54 @@
             // GDI+ needs the stream for the image's lifetime, so the bitmap is copied out.
             using (MemoryStream ms = new MemoryStream(bytes))
             using (Image loaded = Image.FromStream(ms))
-                return new Bitmap(loaded);
+            {
+                Bitmap source = loaded as Bitmap;
+                // Drawing into a new bitmap always gives 32-bit ARGB, so it is only the fallback.
+                Bitmap copy = source != null && CanCopyRows(source.PixelFormat) ? CopyBitmap(source) : new Bitmap(loaded);
+                // A new bitmap has the screen's resolution, not that of the stored image.
+                if (loaded.HorizontalResolution > 0 && loaded.VerticalResolution > 0)
+                    copy.SetResolution(RestoreResolution(loaded.HorizontalResolution), RestoreResolution(loaded.VerticalResolution));
+                return copy;
+            }
+        }
+
+        private static bool CanCopyRows(PixelFormat format)
+        {
+            return format == PixelFormat.Format24bppRgb
+                || format == PixelFormat.Format32bppArgb
+                || format == PixelFormat.Format8bppIndexed
+                || format == PixelFormat.Format4bppIndexed
+                || format == PixelFormat.Format1bppIndexed;
+        }
+
+        /// <summary>Copies pixels, pixel format and palette; the copy does not need the source's stream.</summary>
+        private static Bitmap CopyBitmap(Bitmap source)
+        {
+            PixelFormat format = source.PixelFormat;
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(area.Width, area.Height, format);
+            if ((format & PixelFormat.Indexed) != 0)
+                copy.Palette = source.Palette;
+            // Rows of 1 and 4 bit images may end within a byte, so the length is rounded up.
+            byte[] row = new byte[(area.Width * Image.GetPixelFormatSize(format) + 7) / 8];
+            BitmapData sourceData = source.LockBits(area, ImageLockMode.ReadOnly, format);
+            BitmapData copyData = copy.LockBits(area, ImageLockMode.WriteOnly, format);
+            for (int y = 0; y < area.Height; y++)
+            {
+                Marshal.Copy(RowStart(sourceData, y), row, 0, row.Length);
+                Marshal.Copy(row, 0, RowStart(copyData, y), row.Length);
+            }
+            copy.UnlockBits(copyData);
+            source.UnlockBits(sourceData);
+            return copy;
+        }
+
+        private static float RestoreResolution(float stored)
+        {
+            // 96 dpi comes back as about 95.99 or 96.01. Returning to the whole number keeps the
+            // value from drifting when a fill is saved and loaded repeatedly.
+            float whole = (float)Math.Round(stored);
+            return whole > 0 && Math.Abs(stored - whole) < m_resolutionStep ? whole : stored;
         }
 
         /// <summary>Binary layout: byte transparency, Int32 wrap mode, Int32 image length (0: none), image bytes.</summary>
@@ -171,21 +274,25 @@
             XmlNode node = nodeIn;
             if (nodeIn.Name != NodeName)
                 node = nodeIn.AppendChild(doc.CreateElement(NodeName));
-            XmlNode subNode = doc.CreateElement(m_xmlElement_Transparency);
             // Invariant culture, so that Load's byte.Parse reads the same digits on any machine.
-            subNode.InnerText = m_transparency.ToString(CultureInfo.InvariantCulture);
+            SetChildText(doc, node, m_xmlElement_Transparency, m_transparency.ToString(CultureInfo.InvariantCulture));
+            // Written as the enum name; Load parses it regardless of case.
+            SetChildText(doc, node, m_xmlElement_WrapMode, m_wrapMode.ToString());
+            // A fill without an image leaves no Image element, and Load then clears the image.
+            SetChildText(doc, node, m_xmlElement_Image, m_image == null ? null : Convert.ToBase64String(ImageBytes(m_image)));
+        }
+
+        /// <summary>Replaces all children of that name by one with the text, or by none if it is null.</summary>
+        private static void SetChildText(XmlDocument doc, XmlNode node, string name, string text)
+        {
+            // The element may already hold a saved fill, whose values must not stay in front.
+            for (XmlNode old = node.SelectSingleNode(name); old != null; old = node.SelectSingleNode(name))
+                node.RemoveChild(old);
+            if (text == null)
+                return;
+            XmlNode subNode = doc.CreateElement(name);
+            subNode.InnerText = text;
             node.AppendChild(subNode);
-            subNode = doc.CreateElement(m_xmlElement_WrapMode);
-            // Written as the enum name; Load parses it regardless of case.
-            subNode.InnerText = m_wrapMode.ToString();
-            node.AppendChild(subNode);
-            // A fill without an image writes no Image element, and Load then clears the image.
-            if (m_image != null)
-            {
-                subNode = doc.CreateElement(m_xmlElement_Image);
-                subNode.InnerText = Convert.ToBase64String(ImageBytes(m_image));
-                node.AppendChild(subNode);
-            }
         }
 
         /// <summary>Loads from the TextureFill element itself.</summary>
